Boolean user-defined fields on a visitor can be switched on just by saving. Only a value that reads exactly False is saved as off. A field left blank is saved as on, and so is one that already holds 0, the very text the save itself uses for off. The visitor record then claims something nobody entered.

Blank values, 0 and False in any letter case, with or without surrounding spaces, should all be saved as off. Every other value should still be saved as on, and the stored text should remain 0 or 1.

For a user-defined field of type 2, which the inline comment marks as boolean, the present code turns FIELDVALUE into text and compares it with the single string False. On a match it binds "0", and in every other case it binds "1". So the decision is really whether the text is exactly False, and everything else falls on the on side, including values that plainly mean off.

The most awkward of those is "0". This branch writes "0" itself for an off field, so it does not understand its own output. If a visitor's saved fields are loaded back into the table and saved again without the operator touching them, the value is probably "0" rather than False, and the second save turns it into "1". How the table gets filled still has to be checked, but a writer that rejects its own stored form is wrong whatever the loading code does.

Blank is the second case. A DBNull or empty FIELDVALUE in a boolean row means that nobody has ticked anything, yet it is stored as "1". For a checkbox-like field the sensible reading of no answer is off. Letter case is the third: "false" is not equal to "False" under the == operator, so it also ends up as on.

Take two rows of type 2. With FIELDVALUE "0", the comparison with False fails today and p[3] receives "1"; under the new rule the text matches "0" and p[3] receives "0". With FIELDVALUE DBNull, today's comparison fails as well unless the conversion yields the word False, which it surely does not, so "1" is bound; afterwards the DBNull test answers first and "0" is bound. A row holding "False" gives "0" both before and after, and one holding "True" gives "1" both before and after.

I want to list the off values rather than the on values. The reverse, accepting only True and 1 as on and treating the rest as off, looks tidy, but it would silently flip any other text that is stored as on today, such as "Y". I have no grounds for deciding that those are wrong. Widening the off side to blank, 0 and False corrects the cases whose meaning is clear and leaves the fallback to "1" where it is.

bool.TryParse is the other obvious candidate. It copes with letter case and surrounding white space, but it does not recognise "0" or an empty string, so both would still need their own tests and the unparsed remainder would still need a default. Convert.ToBoolean is worse here, because it throws a FormatException on the string "0" and an InvalidCastException on DBNull, which would make a save fail where it goes through today. Plain comparisons say what is meant and add no new way to fail.

The rule now has several conditions with reasons behind them, so I put it in a small private static method, ToBoolFieldText, beside the insert, and let the type 2 branch bind its result. That keeps the branch as short as its neighbours. The method tests DBNull before calling Func.ConvStr, so the result for a missing value does not hinge on how that helper renders it. After the conversion it uses string.IsNullOrWhiteSpace, which covers a null result as well as empty or space-only text, and only then trims. The comparison with False uses StringComparison.OrdinalIgnoreCase, so the culture of the machine has no influence.

What reaches the database keeps its form: p[3] still carries either "0" or "1", so whatever reads the field needs no change. The signature of InsertVisitUserDefineField stays as it is too, and the save path goes on calling it with the transaction and the visitor data. The one difference a caller notices is that blank, zero and differently cased False values are now stored as off. Rows that were already turned to "1" by an earlier save are not repaired, because nothing in the value tells a wrong "1" from a deliberate one.

The comment in the branch says that only the exact string False becomes "0", which stops being true, so it has to go along with the comparison. I also state the rule in the method summary and in the header at the top, next to the sentence on this method's visitor id handling, since a reader who fills the table needs to know what a blank boolean turns into.

A test should pin the conversion through type 2 rows: DBNull, an empty string, a single space, "0", " 0 ", "False" and "false" all bind "0", while "True", "1" and "Y" bind "1". The round trip deserves its own case: save an off field, feed the stored "0" back in as FIELDVALUE, save again and expect "0" once more. That is the property the present comparison breaks.

@@ -7,6 +7,8 @@
  * InsertVisitHistory and InsertVisitCard read a new visit id back with GetVisitId and store it in
  * the VisitorsDM. InsertVisitUserDefineField fetches a visitor id when it is still zero, so later
  * calls that bind VisitId or VisitorId see these values only if they run afterwards.
+ * InsertVisitUserDefineField stores boolean fields as the text "0" or "1". Blank values, 0 and
+ * False count as off, so a stored "0" that is saved again stays "0".
  */
 using System;
 using System.Data;
@@ -288,6 +290,8 @@
 
         /// <summary>
         /// 방문자의 사용자 정의필드 Insert
+        /// Boolean fields are saved as "0" or "1". A value that is blank, 0 or False is saved as
+        /// "0", and any other value as "1".
         /// </summary>
         private void InsertVisitUserDefineField(OleDbTransaction tran, VisitorsDM vsData)
         {
@@ -316,16 +320,10 @@
                 p[2].Value = drCurr["FIELDTYPE"];
                 if (Func.ConvInt(drCurr["FIELDTYPE"]) == 2) // 부울 
                 {
-                    // Boolean fields are stored as text. Only the exact string False becomes "0";
-                    // any other value becomes "1".
-                    if (Func.ConvStr(drCurr["FIELDVALUE"]) == "False")
-                    {
-                        p[3].Value = "0";
-                    }
-                    else
-                    {
-                        p[3].Value = "1";
-                    }
+                    // Boolean fields are stored as text, "0" for off and "1" for on. The value may
+                    // be blank or already in its stored form, so it is not compared with False
+                    // alone.
+                    p[3].Value = ToBoolFieldText(drCurr["FIELDVALUE"]);
                 }
                 else if (Func.ConvInt(drCurr["FIELDTYPE"]) == 4 && Func.ConvStr(drCurr["FIELDVALUE"]) != null
                     && Func.ConvStr(drCurr["FIELDVALUE"]).Length > 10)
@@ -343,6 +341,36 @@
                 }
                 QueryHelper.ExecuteNonQuery(tran, _insVisitUserField, p);
             }
+        }
+
+        /// <summary>
+        /// Returns the text stored for a boolean user-defined field: "0" when the value means off,
+        /// "1" otherwise.
+        /// </summary>
+        private static string ToBoolFieldText(object fieldValue)
+        {
+            // A field that was never filled in is off, not on.
+            if (fieldValue == DBNull.Value)
+            {
+                return "0";
+            }
+
+            string text = Func.ConvStr(fieldValue);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "0";
+            }
+
+            // "0" is the form this class stores for off, so it must be accepted here as well.
+            // Otherwise saving a stored value again would switch the field on.
+            text = text.Trim();
+            if (text == "0" || text.Equals("False", StringComparison.OrdinalIgnoreCase))
+            {
+                return "0";
+            }
+
+            // Everything else, such as True or 1, counts as on.
+            return "1";
         }
 
         /// <summary>
